The pulsing cell on the level bar misbehaves once anything changes while it is on. Asking for the highlight twice makes it pulse twice as fast. Raising the level leaves the pulse on the old cell, and some cells can stay greenish after it is switched off. Changing the number of cells can kill it altogether.

There should be one steady pulse of about 1.6 seconds that always sits on the cell at CurrentLevel, survives a rebuild or a deactivation, and leaves nothing behind. Cells that are no longer due a tint should turn white on the next redraw.

The highlight lives in a coroutine that the HighlightNextLevel setter starts on every assignment of true. It reads CurrentLevel once, takes the sprite at that index, and keeps hold of both until the property goes false. Everything wrong with the pulse follows from that: there can be several owners of the effect, and each works from a snapshot of a bar that moves on without it.

The speed problem is the easiest to see. Each coroutine adds about 0.196 to the shared sinAccum and waits 0.05 seconds, so one of them needs 32 steps, or at least 1.6 seconds, for a full cycle. If the setter receives true twice, two coroutines add to the same accumulator and the cycle falls to roughly 0.8 seconds. Switching off and on again within one wait does the same, because the first coroutine wakes, sees true and carries on.

The position problem comes from the snapshot. Take ten cells with Level at 3 and the highlight on, so cell 3 pulses. If Level becomes 5 while it is still on, the coroutine goes on colouring cell 3, although CurrentLevel now says 5. When the highlight is switched off, the cleanup whitens the cell at CurrentLevel - 1, which is cell 4. Cell 3 is now an "on" cell, and the redraw gives "on" cells a colour only when TintOld is set and the index is below old. It therefore keeps whatever shade the last pulse step left on it.

That cleanup is a guess at which cell was pulsing, and it is right only when the level has gone up by exactly one. The underlying gap is in UpdateLevelBar: it sets "off" cells to white but lets most "on" cells inherit their previous colour. The same gap keeps a cell green when SetOldCount is called with a smaller number, or when TintOld is turned off, since no redraw takes the tint away while the cell stays "on".

The rebuild case is harsher. UpdateLevelBar rebuilds the cells when their count no longer matches LevelCount, while the coroutine still holds a sprite from the previous set. That sprite is probably destroyed by then, so the next colour assignment would throw and end the coroutine before its cleanup. HighlightNextLevel would still read true with nothing pulsing.

I could keep the coroutine and guard it with a running flag, but Unity stops coroutines when the game object is deactivated, so the flag would be left set and the highlight could never start again. Stopping and restarting on each assignment avoids that, yet each restart takes a pulse step at once, so a caller that assigns true every frame would still get a fast flicker. Neither option cures the stale index or the stale sprite.

So I make the highlight part of the bar's drawn state. UpdateLevelBar records which cell is highlighted, CurrentLevel when the property is on and -1 when it is off, and its loop treats that cell as lit. The existing left, right and center choice then supplies the sprite name, and the coroutine's own copy of that ladder is no longer needed. The setter only stores a changed value and redraws, just as the Level setter does.

Colour is settled in the same loop. The highlighted cell takes the current pulse colour, a lit cell below old takes the tint when TintOld is set, and any other lit cell becomes white; the "off" branch already sets white. With every redraw assigning every cell a colour, the special cleanup for CurrentLevel - 1 has no purpose. In the example, setting Level to 5 redraws cell 3 as an ordinary white "on" cell and lights cell 5, and switching off returns cell 5 to its "off" sprite.

The animation itself moves to Update, which does nothing while the highlight is off. It advances sinAccum by elapsed time over a 1.6 second period: 0.05 seconds still adds about 0.196, and a 60 frames per second frame adds about 0.065, so the pace holds while the motion gets smoother. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still freezes the pulse. I wrap the accumulator at two pi so that it stays small over a long session.

CurrentLevel is a public field, so it can change without any redraw. Update therefore compares it with the recorded cell. When they differ it runs a full redraw, which restores the old cell and lights the new one; otherwise it touches only the colour of one sprite. I prefer that to turning the field into a property, which code reading it by reference or through serialisation might notice.

The bounds need care because the index is now looked up each frame. On a full bar, Level 10 of 10, the recorded cell is 10 and no loop index reaches it, so nothing is lit and Update skips the colour, as the old check against sprites.Count did. A negative CurrentLevel used to pass that check and fail on the list access; now it matches no cell. A missing sprite is skipped too, in line with the loop's own null check.

Some differences are visible to callers. Switching off takes effect at once instead of at the next wake-up, and repeating the current value does nothing. After the object is deactivated and reactivated, the pulse resumes as long as HighlightNextLevel is still true. Disabling just the component pauses it, which a coroutine would have ignored. Asking for the highlight before any cells exist also works, because the request is part of every later redraw.

The public names and types stay as they are. I know that LeadersLounge keeps an array of three LevelBar objects and that BuyPowerupPanel looks up a Label child under LevelBar, and neither depends on how the pulse is driven. It still has to be checked whether any screen sets the level with the highlight on and expects the pulse to stay on the cell just gained. The comment on CurrentLevel mentions the coroutine, so it has to describe the new behaviour.

A test should pin down the sequences rather than the exact shades. Assigning true twice and advancing 0.4 seconds should move the phase by a quarter cycle, not a half. Going from Level 3 to 5 with the highlight on should leave cell 3 white and cell 5 on its "on" sprite, and switching off should leave no cell tinted when TintOld is false. Changing LevelCount from 10 to 12 during a pulse should keep it going on the new cells, and with TintOld set and Level at 7, lowering the old count from 5 to 3 should turn cells 3 and 4 white.

@@ -12,7 +12,15 @@
 public class LevelBar : MonoBehaviour 
 {
 	private int levelCount = 10;
+	/// <summary>
+	/// Seconds for one full pulse of the highlighted cell.
+	/// </summary>
+	private const float HighlightPeriod = 1.6F;
 	private float sinAccum;
+	/// <summary>
+	/// CurrentLevel as of the last redraw while highlighting is on, or -1 while it is off.
+	/// </summary>
+	private int highlightedCell = -1;
 	private UILabel label;
 	private UIGrid grid;
 	/// <summary>
@@ -40,7 +48,8 @@
 	}
 	private int old = -1;
 	/// <summary>
-	/// Overwritten by the Level setter; the highlight coroutine reads it to pick the pulsing cell.
+	/// Overwritten by the Level setter. While HighlightNextLevel is on, the cell at this index
+	/// pulses, and the pulse moves along when the value changes.
 	/// </summary>
 	public int CurrentLevel; 
 	
@@ -149,6 +158,8 @@
 
 	private void UpdateLevelBar()
 	{
+		highlightedCell = highlightNextLevel ? CurrentLevel : -1;
+
 		// A changed LevelCount rebuilds the cells without recursing back into this method.
 		if(sprites.Count != LevelCount)
 		{
@@ -185,7 +196,8 @@
 			
 			// With Level 3 and 10 cells, cells 0 to 2 use left_on, center_on and center_on, and
 			// cells 3 to 9 are off, with the last using right_off.
-			if(i < Level)
+			// The highlighted cell is drawn as "on" whatever the level.
+			if(i < Level || i == highlightedCell)
 			{
 				if(i == 0)
 				{
@@ -200,14 +212,19 @@
 					sp.spriteName = "level_bar_center_on";
 				}
 
-				// With TintOld, "on" cells below old turn green; other "on" cells keep whatever
-				// colour they had, while "off" cells are reset to white.
-				if(TintOld)
-				{
-					if(i < old)
-					{
-						sp.color = tintColor;
-					}
+				// The highlighted cell pulses and, with TintOld, "on" cells below old are green. All
+				// other cells are set to white, so no earlier pulse or tint is left behind.
+				if(i == highlightedCell)
+				{
+					sp.color = HighlightColor();
+				}
+				else if(TintOld && i < old)
+				{
+					sp.color = tintColor;
+				}
+				else
+				{
+					sp.color = Color.white;
 				}
 			}
 			else
@@ -246,58 +263,39 @@
 		}
 		set
 		{
-			highlightNextLevel = value;
-			if(highlightNextLevel)
-			{
-				// Every assignment of true starts another coroutine, each pulsing the same cell.
-				StartCoroutine(HighlightAddedLevel());
+			if(highlightNextLevel != value)
+			{
+				highlightNextLevel = value;
+				UpdateLevelBar();
 			}
 		}
 	}
 	
-	IEnumerator HighlightAddedLevel()
-	{		
-		// CurrentLevel is the index of the first "off" cell; when it is past the last cell nothing
-		// pulses.
-		int placeIndex = CurrentLevel;
-		
-		if(placeIndex < sprites.Count)
-		{
-			UISprite sp = sprites[placeIndex];
-			
-			while(HighlightNextLevel)
-			{
-				sinAccum += 0.19634954631328582763671875F; //2PI/32 = 0.19634954631328582763671875F
-				// The sine maps to 0..1 for the lerp; at 32 steps per cycle and 0.05-second waits,
-				// one pulse takes at least 1.6 seconds.
-				float v = (Mathf.Sin(sinAccum) + 1.0F) * 0.5F;
-				sp.color = Color.Lerp(Color.white, tintColor, v);
-
-				if(placeIndex == 0)
-				{
-					sp.spriteName = "level_bar_left_on";
-				}
-				else if(placeIndex == LevelCount - 1)
-				{
-					sp.spriteName = "level_bar_right_on";
-				}
-				else
-				{
-					sp.spriteName = "level_bar_center_on";
-				}
-				
-				yield return new WaitForSeconds(0.05F);
-			}
-		}
-		
-		// Once highlighting stops, the cell before CurrentLevel is reset to white and the bar is
-		// redrawn to restore its normal sprites.
-		placeIndex = CurrentLevel -1;
-		if (placeIndex <sprites.Count && placeIndex >=0 )
-		{
-			UISprite sp = sprites[placeIndex];
-			sp.color = Color.white;	
-		}
-		UpdateLevelBar();
+	void Update()
+	{
+		if(!highlightNextLevel)
+		{
+			return;
+		}
+
+		sinAccum = Mathf.Repeat(sinAccum + Time.deltaTime * 2.0F * Mathf.PI / HighlightPeriod, 2.0F * Mathf.PI);
+
+		// CurrentLevel can be assigned without a redraw; the cell it left then needs its normal
+		// look back. When it is past the last cell nothing pulses.
+		if(highlightedCell != CurrentLevel)
+		{
+			UpdateLevelBar();
+		}
+		else if(highlightedCell >= 0 && highlightedCell < sprites.Count && sprites[highlightedCell] != null)
+		{
+			sprites[highlightedCell].color = HighlightColor();
+		}
+	}
+
+	private Color HighlightColor()
+	{
+		// The sine maps to 0..1 for the lerp.
+		float v = (Mathf.Sin(sinAccum) + 1.0F) * 0.5F;
+		return Color.Lerp(Color.white, tintColor, v);
 	}
 }
